Setup can start the app with `--setup-pin-start` to get its shortcut pinned to Start, but there is no counterpart for taking the pin off again, so an uninstaller cannot undo what setup did. Please let the app accept `--setup-unpin-start` as its only argument. It should remove the shortcut's Start pin, shut the app down and exit with 0 if the shortcut ends up unpinned, including when it already was, and 1 otherwise. The same conditions on the shortcut and the installed state should apply. Pinning must behave exactly as today.

The present code knows one request. `Configure` returns false unless there is exactly one argument and it equals `Argument`, which is `--setup-pin-start`. When it does match, the app shuts down with 0 if `installed` is true and `TryPin` succeeds, and with 1 otherwise. Nothing in that path can be told to go the other way.

That is a lopsided contract for something driven by setup. If an installer can create a Start pin, the matching uninstall step needs a way to take it off, and the app is the natural place because it already knows how to find its own shortcut and talk to the shell about it. Today the only remedy is for the user to remove the pin by hand.

The useful thing is that both halves of the work are already present. The code loads the pin label and the unpin label, and refuses to go on if either is missing or if they normalize to the same text. The unpin label is currently used only as evidence: if the shortcut offers it, the shortcut is pinned. The pin label is the one that gets invoked. Unpinning is the same procedure with those two roles exchanged.

So I describe the request as a desired state, a bool named `pinned`, and derive two labels from it. `reached` is the verb whose presence shows that the state holds, and `change` is the verb that leads there. For pinning, `reached` is the unpin label and `change` is the pin label, which is exactly the present arrangement. For unpinning they swap. After that choice the code does not need to branch on the direction again.

The alternative would be a second method next to `TryPin` that repeats the label loading, the first check, the invocation and the wait with the names turned round. I don't want two copies of that sequence, because a later change to the wait or to the label test would have to be made twice. Another option is to pass the direction as a second argument after `--setup-pin-start`, but the length test insists on exactly one argument, and relaxing it would alter which command lines are handled. A separate argument leaves that rule alone.

Take the command line `--setup-unpin-start`. Under the present lines the array has length 1, the string differs from `Argument`, and `Configure` returns false without asking for a shutdown, so the caller carries on as it would for any unrecognised argument. Under the new lines `TryReadRequest` returns true with `pinned` set to false, so `Configure` asks for a shutdown and returns true. If the shortcut offers the unpin verb, that verb is invoked and the code waits for the pin verb to appear; when it does, the exit code is 0.

Now take `--setup-pin-start`. At present it passes the test, an offered unpin verb gives success at once, and otherwise the pin verb is invoked and the unpin verb is awaited. With the new lines `pinned` is true, `reached` is the unpin label and `change` is the pin label, so the shell is asked the same questions in the same order and the exit code follows the same conditions. Existing setup scripts should see no difference.

The unpin success test deserves some thought. I could treat the absence of the unpin verb as proof that the pin is gone. But `ReadShellAction` answers with a plain bool, and a false from it probably also covers cases where the item or its verbs could not be read at all. Success would then be reported for a shortcut nobody managed to inspect. Requiring the pin verb to be offered is positive evidence and mirrors how pinning is confirmed. The cost is that a system which offers neither verb yields 1, which is the honest answer when the state cannot be established.

This does rest on the shell offering one of the two verbs at a time. The present code already leans on half of that, since it reads the unpin verb as meaning pinned. I take the other half to hold as well, but it should be confirmed on a real machine, because a shortcut that offered both would be reported as already unpinned.

A shortcut that is not pinned when the unpin request arrives is an ordinary case, for instance when the user removed the pin earlier. The first check finds the pin verb and returns true without invoking anything, so the exit code is 0. That makes the request safe to repeat, just as pinning is today. A shortcut that has already been deleted is different: the header says the shortcut must exist, and that condition stays for both requests, so an uninstaller has to ask for the unpin before it deletes the file or the executable.

The `installed` condition also applies to both. If it is false the shell work is skipped and the exit code is 1. An uninstaller therefore has to run the request while the app still counts as installed; how the caller works that value out still has to be checked, but loosening the condition for one direction would make the two arguments behave differently for no clear reason.

The wait is currently a loop inside the method: 12 checks with 150 ms between them, so 11 sleeps and about 1650 ms before failure. I move it into `WaitForShellAction`, which takes the label to look for, and keep its numbers. The tail of the main method then reads as one sentence: the change was invoked and the new state was seen. Exceptions thrown during the wait still surface inside the same try block, so the catch filter goes on covering them, and the return of false after it still serves the failure path.

Several comments speak only of pinning and would become false. The header describes a single setup argument and a single outcome, the summary of `Configure` speaks of "the argument", the note on `installed` names `TryPin`, and the catch comment calls only pinning best-effort. Those need to match. Renaming `TryPin` to `TrySetPinned` is safe because it is private, while `Argument` keeps its name and value since setup code may refer to it.

A test can pin down the recognition part cheaply: a null array, an empty array, two arguments, an unknown argument and a differently cased `--SETUP-UNPIN-START` must all return false, since the comparison is ordinal. The rest needs a Windows session with a real shortcut. There I would check that unpinning a pinned shortcut gives 0, that repeating it gives 0 again, that pinning afterwards works as before, and that either request gives 1 when `installed` is false.

@@ -1,11 +1,13 @@
 /*
- * Once the app is started with exactly the setup argument, it shuts down with exit code 0 or 1,
- * reporting whether its shortcut in the user's Programs folder ended up pinned to Start. The
- * shortcut must exist, must not be a reparse point, and must point at this executable with no
- * arguments, which is checked through WScript.Shell. Two verb labels are loaded from shell32 and
- * compared with the shortcut's verbs through Shell.Application. If the unpin label is already
- * offered, the shortcut counts as pinned; otherwise the pin verb is invoked and the verbs are
- * polled again. COM objects are released in finally blocks.
+ * Once the app is started with exactly one of the two setup arguments, it shuts down with exit
+ * code 0 or 1, reporting whether its shortcut in the user's Programs folder ended up in the
+ * requested state: pinned to Start, or not pinned to it. The shortcut must exist, must not be a
+ * reparse point, and must point at this executable with no arguments, which is checked through
+ * WScript.Shell. Two verb labels are loaded from shell32 and compared with the shortcut's verbs
+ * through Shell.Application. An offered unpin label counts as pinned, and an offered pin label
+ * counts as unpinned. If the requested state already holds, nothing is invoked; otherwise the
+ * verb that leads to it is invoked and the verbs are polled again. COM objects are released in
+ * finally blocks.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,7 +19,17 @@
 
 internal static class SetupStartMenuPin
 {
+    /// <summary>
+    /// Asks for the shortcut to be pinned to Start.
+    /// </summary>
     internal const string Argument = "--setup-pin-start";
+
+    /// <summary>
+    /// Asks for the shortcut's Start pin to be removed. An uninstaller has to send this while the
+    /// shortcut and the executable still exist.
+    /// </summary>
+    internal const string UnpinArgument = "--setup-unpin-start";
+
     private const int PinStartResource = 51201;
     private const int UnpinStartResource = 51394;
 
@@ -29,24 +41,41 @@
         nint reserved);
 
     /// <summary>
-    /// Returns true when the argument was handled and the app has been asked to shut down.
+    /// Returns true when a pin or unpin request was handled and the app has been asked to shut down.
     /// Otherwise it returns false and does nothing.
     /// </summary>
     internal static bool Configure(string[]? arguments, bool installed, string appName)
     {
         // A null array gives null != 1, which is true, so the method returns before arguments[0]
         // is read.
-        if (arguments?.Length != 1 || arguments[0] != Argument)
+        if (arguments?.Length != 1
+            || !TryReadRequest(arguments[0], out var pinned))
         {
             return false;
         }
 
-        // If installed is false, TryPin is never called and the exit code is 1.
-        Application.Current.Shutdown(installed && TryPin(appName) ? 0 : 1);
+        // If installed is false, TrySetPinned is never called and the exit code is 1, whichever
+        // state was requested.
+        Application.Current.Shutdown(
+            installed && TrySetPinned(appName, pinned) ? 0 : 1);
         return true;
     }
 
-    private static bool TryPin(string appName)
+    /// <summary>
+    /// Returns false when the argument is not a setup request. Otherwise pinned tells whether the
+    /// shortcut should end up pinned or unpinned.
+    /// </summary>
+    private static bool TryReadRequest(string argument, out bool pinned)
+    {
+        pinned = argument == Argument;
+        return pinned || argument == UnpinArgument;
+    }
+
+    /// <summary>
+    /// Brings the shortcut into the requested state and returns true only when the shell's verbs
+    /// confirm it. A shortcut that is already in that state is left alone.
+    /// </summary>
+    private static bool TrySetPinned(string appName, bool pinned)
     {
         try
         {
@@ -73,38 +102,26 @@
             // so they match the shell's own verb names.
             var pin = LoadShellLabel(PinStartResource);
             var unpin = LoadShellLabel(UnpinStartResource);
-            // If either label is missing, or both normalize to the same text, the unpin check
-            // could not tell the two states apart, so pinning is abandoned.
+            // If either label is missing, or both normalize to the same text, the verbs could not
+            // tell the two states apart, so the request is abandoned.
             if (pin is null || unpin is null || LabelEquals(pin, unpin))
             {
                 return false;
             }
 
-            // An existing unpin verb means the shortcut is already pinned, and nothing is invoked.
-            if (ReadShellAction(programs, linkName, unpin, invoke: false))
+            // The shell offers the verb that leads away from the current state, so the opposite
+            // verb of the one to invoke is the proof that the requested state holds.
+            var reached = pinned ? unpin : pin;
+            var change = pinned ? pin : unpin;
+
+            // The shortcut is already in the requested state, and nothing is invoked.
+            if (ReadShellAction(programs, linkName, reached, invoke: false))
             {
                 return true;
             }
 
-            if (!ReadShellAction(programs, linkName, pin, invoke: true))
-            {
-                return false;
-            }
-
-            // The check runs up to 12 times with 150 ms between attempts, so 11 sleeps wait about
-            // 1650 ms in total before failure is reported.
-            for (var attempt = 0; attempt < 12; attempt++)
-            {
-                if (attempt > 0)
-                {
-                    Thread.Sleep(150);
-                }
-
-                if (ReadShellAction(programs, linkName, unpin, invoke: false))
-                {
-                    return true;
-                }
-            }
+            return ReadShellAction(programs, linkName, change, invoke: true)
+                && WaitForShellAction(programs, linkName, reached);
         }
         catch (Exception exception)
             when (exception is COMException
@@ -112,7 +129,34 @@
                 or UnauthorizedAccessException or ArgumentException
                 or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         {
-            // Pinning is best-effort.
+            // Pinning and unpinning are best-effort.
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Polls the item's verbs until action is offered, without invoking it. Returns false when it
+    /// does not show up in time.
+    /// </summary>
+    private static bool WaitForShellAction(
+        string folderPath,
+        string shortcutName,
+        string action)
+    {
+        // The check runs up to 12 times with 150 ms between attempts, so 11 sleeps wait about
+        // 1650 ms in total before failure is reported.
+        for (var attempt = 0; attempt < 12; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Thread.Sleep(150);
+            }
+
+            if (ReadShellAction(folderPath, shortcutName, action, invoke: false))
+            {
+                return true;
+            }
         }
 
         return false;
